The panel spells out the "XianShiTask/" root path by hand in every child lookup: four in Awake, the slot loop and the player ID label in OnEnable. If the prefab root is ever renamed, each string must be changed separately. The lookups should share one root and one lookup routine, finding exactly the same objects.

Every child this panel touches is found with transform.Find on a literal path that starts with "XianShiTask/". Awake does it four times for the balance label and the three buttons, each time as transform.Find(...).gameObject.GetComponent<...>(). It does it a fifth time inside the loop that collects the _item slots. OnEnable repeats it for the PlayerID label. So the root segment is written six times, and the component lookup pattern is written out in full each time. Nothing ties these strings together, so a renamed root or a mistyped copy would only show up as a NullReferenceException at runtime.

I want one constant for the root and one small generic helper, FindInTask<T>, that joins the root with the relative path and returns the component. The helper calls GetComponent<T>() directly on the Transform instead of going through .gameObject first, because both return the same component. The slot loop needs the GameObject, not a component. For it I ask for Transform and take .gameObject, rather than writing a second helper. I am not changing the click wiring, the request calls or the missing-object behaviour. A missing child still throws a NullReferenceException, now on the GetComponent call instead of on .gameObject.

The paths that come out must match the current ones exactly. Today the third slot resolves "XianShiTask/Group/Scroll View/Grid/_item3". With the helper it is TaskRoot plus "Group/Scroll View/Grid/_item3", which is the same string. The player ID label in OnEnable resolves "XianShiTask/PlayerID" both before and after. The close button resolves "XianShiTask/Panel1/CloseBtn" both ways. The fields money, closeBtn, tiXianBtn, refreshBtn and goList keep their names and types, so the host registration and TiXianPanel re-enabling this panel are unaffected.

A test should open the panel and check three things: all four Panel1 references are non-null, goList holds ten inactive slots in order _item1 to _item10, and the PlayerID label is the one handed to SetUIID.

@@ -20,19 +20,30 @@
         public UIButton refreshBtn;
 
         public List<GameObject> goList;
+
+        private const string TaskRoot = "XianShiTask/";
+
+        /// <summary>
+        /// Finds a component by its path relative to the XianShiTask root of this panel.
+        /// </summary>
+        private T FindInTask<T>(string path) where T : Component
+        {
+            return transform.Find(TaskRoot + path).GetComponent<T>();
+        }
+
         void Awake()
         {
-            money = transform.Find("XianShiTask/Panel1/Label").gameObject.GetComponent<UILabel>();
-            closeBtn = transform.Find("XianShiTask/Panel1/CloseBtn").gameObject.GetComponent<UIButton>();
-            tiXianBtn = transform.Find("XianShiTask/Panel1/TiXianBtn").gameObject.GetComponent<UIButton>();
-            refreshBtn = transform.Find("XianShiTask/Panel1/RefreshBtn").gameObject.GetComponent<UIButton>();
+            money = FindInTask<UILabel>("Panel1/Label");
+            closeBtn = FindInTask<UIButton>("Panel1/CloseBtn");
+            tiXianBtn = FindInTask<UIButton>("Panel1/TiXianBtn");
+            refreshBtn = FindInTask<UIButton>("Panel1/RefreshBtn");
 
             goList = new List<GameObject>();
             // Slots are named _item1 to _item10, so goList[0] is _item1 and mission i fills
             // goList[i].
             for (int i = 1; i < 11; i++)
             {
-                GameObject p = transform.Find("XianShiTask/Group/Scroll View/Grid/_item" + i.ToString()).gameObject;
+                GameObject p = FindInTask<Transform>("Group/Scroll View/Grid/_item" + i.ToString()).gameObject;
                 p.SetActive(false);
                 goList.Add(p);
             }
@@ -151,7 +162,7 @@
             GlobalOperate.ShowHideADView(true, true);
             Debug.Log(" BannerAdMng.CloseBanner()   011");
             SetShowAdByRate();
-            GlobalOperate.SetUIID(transform.Find("XianShiTask/PlayerID").GetComponent<UILabel>());
+            GlobalOperate.SetUIID(FindInTask<UILabel>("PlayerID"));
         }
 
         /// <summary>
